The limit-to-market conversion settings are awkward to use. Each of the four rules (entry, exit, part-filled entry, part-filled exit) is split between an int flag and a separate interval, and the exit flags are read through ref while the entry flags use out. Callers must match the right two members by hand.

Let a caller read or write one whole rule in a single step, with the flag as a bool. Switching a rule on must never leave it running with the previous interval, and an unknown rule should be rejected. The COM interface and its existing members must stay exactly as they are.

The interface offers limit-to-market conversion as raw accessors. A rule such as part-filled exit is really two values, whether to convert and the interval that goes with it, but they sit in separate methods: get_ConvertPartFillExitToMarket for the flag and get_ConvertPartFillExitInterval for the interval. Nothing in the signatures ties the two together apart from the similarity of their names, so every caller has to know the pairing and repeat it.

The signatures also disagree with each other. get_ConvertPartFillEntryToMarket takes an out int, while get_ConvertPartFillExitToMarket takes a ref int, and the ordinary exit flag is a ref as well, which the existing comment there already warns about. The settings view model for auto trading makes all eight reads itself, switching between out and ref as it goes and getting an int back each time. Mixing up two intervals in such a sequence compiles without complaint, because they are all plain ints.

The tidy-looking cure would be to make the interface itself consistent: ref turned into out, int into bool, the pairs merged. I rule that out. The header says the native object matches these methods by position, so adding or merging a member would shift everything after it. Changing ref to out keeps the slot but breaks callers that pass ref today, and declaring a flag as bool brings in marshalling questions for no gain. The interface therefore stays as it is, and the convenience has to live beside it.

Extension methods fit that well. BrokerSettingsLimitConversion is an ordinary static class in the same namespace, and its two methods read as if they belonged to IBrokerSettings while adding nothing to the COM contract. LimitConversionKind names the four rules, so the caller picks a rule and not a pair of methods. I prefer one enum and two methods over eight small helpers, because a settings screen can then treat the four rules uniformly. I also considered a small struct holding the flag and the interval, but two out parameters match the way this interface already hands values back and need no further type.

For reading, GetLimitConversion sets a local flag to 0 before the switch. That satisfies the ref getters, and it does no harm to the out getters, which overwrite it. The result is flag != 0 and not flag == 1, because the declarations say only that the value is an int and a native side may well use another non-zero value for true. Suppose the exit rule holds flag 1 and interval 5. Today a caller declares an int, assigns it, passes it by ref, then calls get_ConvertExitInterval with out and compares the flag itself. With the new method, asking for LimitConversionKind.Exit gives true and 5. A stored flag of -1 also gives true, and 0 gives false with the interval still reported.

For writing, the order of the two calls matters, since they are separate calls into the native object and cannot be made atomic from here. PutLimitConversion sends the interval first and the flag second. If a rule is off with interval 5 and the caller asks for true and 10, the native side sees 10 arrive while the rule is still off, and only then is it switched on. The reverse order would leave a short time in which the rule is active with 5. If the interval call throws, the flag has not been touched, which is the safer half to fail on.

The opposite direction is a little less neat. Switching a rule off while also changing its interval means the rule briefly stays on with the new interval before the flag goes to 0. I accept that, because the new interval is a value the caller has chosen, and a caller that only wants to switch off can pass the current one. The interval is written even when convert is false, so a later read returns what was stored and a settings screen does not lose the number. For example, part-filled entry with false and 10 ends as interval 10 and flag 0.

An enum value outside the four names, possible through a cast, reaches the default branch and throws ArgumentOutOfRangeException before any native call is made. Failures from the native side keep surfacing as COMException, since the helpers catch nothing. I do no range check on the interval: the declarations state neither a unit nor limits, and inventing one here could refuse values that the broker accepts.

The comments need some care too. The header should say that the paired access is managed code outside the interface, so that nobody later moves it inside and disturbs the positions. The flag getters should point to the paired methods, since that is where a reader meets the problem, and the remark about ref can say that the paired read takes care of it.

A test can use a managed fake that implements IBrokerSettings and records its calls. It should give each of the four rules a distinct interval and check that each kind reaches its own flag and interval, as a crossed pair is the likeliest mistake in the two switches. It should also pin down that the interval is written before the flag, that any non-zero flag reads as true, that true is written as 1, and that an undefined kind throws without a single recorded call. Existing callers need no change, and moving the view model over to the paired read can follow separately.

@@ -4,7 +4,8 @@
  * rather than bool, strings travel as BSTR, and getters hand values back through out or ref
  * parameters. PreserveSig is not set, so a failing HRESULT from any method surfaces as a
  * COMException. The native object matches these methods by position, so their order must not
- * change.
+ * change. Paired access to the limit-to-market conversion settings is therefore plain managed
+ * code in BrokerSettingsLimitConversion, outside the interface.
  */
 namespace torlelio.interop
 {
@@ -31,11 +32,15 @@
         /// depends on what the native side stores.
         /// </summary>
         void GetSystemsList([MarshalAs(UnmanagedType.Struct), Out] out object SystemsList);
+        /// <summary>
+        /// Each convert flag belongs with an interval declared further down; GetLimitConversion and
+        /// PutLimitConversion handle the two together.
+        /// </summary>
         void get_ConvertLimitEntryToMarket(out int pConvert);
         void put_ConvertLimitEntryToMarket([In] int convert);
         /// <summary>
         /// This getter and several below take ref rather than out, so the caller must assign the
-        /// variable before the call.
+        /// variable before the call. GetLimitConversion does so for the convert flags.
         /// </summary>
         void get_ConvertLimitExitToMarket([In] ref int pConvert);
         void put_ConvertLimitExitToMarket([In] int convert);
@@ -78,6 +83,10 @@
         void put_Emulate_Limit([In] uint bVal);
         void get_RecalcOnOrderRejectEvent(out int __MIDL__IBrokerSettings0006);
         void put_RecalcOnOrderRejectEvent([In] int __MIDL__IBrokerSettings0007);
+        /// <summary>
+        /// The part-fill flags are paired with the part-fill intervals below, and are covered by
+        /// GetLimitConversion and PutLimitConversion as well.
+        /// </summary>
         void get_ConvertPartFillEntryToMarket(out int pConvert);
         void put_ConvertPartFillEntryToMarket([In] int convert);
         void get_ConvertPartFillExitToMarket([In] ref int pConvert);
@@ -87,4 +96,72 @@
         void get_ConvertPartFillExitInterval(out int pInterval);
         void put_ConvertPartFillExitInterval([In] int interval);
     }
+
+    /// <summary>
+    /// Names the limit-to-market conversion rules held by the broker settings.
+    /// </summary>
+    public enum LimitConversionKind { Entry, Exit, PartFillEntry, PartFillExit }
+
+    public static class BrokerSettingsLimitConversion
+    {
+        /// <summary>
+        /// Reads the flag and the interval of one rule; any non-zero flag counts as true.
+        /// </summary>
+        public static void GetLimitConversion(this IBrokerSettings settings, LimitConversionKind kind, out bool convert, out int interval)
+        {
+            int flag = 0;
+            switch (kind)
+            {
+                case LimitConversionKind.Entry:
+                    settings.get_ConvertLimitEntryToMarket(out flag);
+                    settings.get_ConvertEntryInterval(out interval);
+                    break;
+                case LimitConversionKind.Exit:
+                    settings.get_ConvertLimitExitToMarket(ref flag);
+                    settings.get_ConvertExitInterval(out interval);
+                    break;
+                case LimitConversionKind.PartFillEntry:
+                    settings.get_ConvertPartFillEntryToMarket(out flag);
+                    settings.get_ConvertPartFillEntryInterval(out interval);
+                    break;
+                case LimitConversionKind.PartFillExit:
+                    settings.get_ConvertPartFillExitToMarket(ref flag);
+                    settings.get_ConvertPartFillExitInterval(out interval);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+            convert = flag != 0;
+        }
+
+        /// <summary>
+        /// Writes one rule. The interval goes first, so a rule being switched on never runs with
+        /// the previous one.
+        /// </summary>
+        public static void PutLimitConversion(this IBrokerSettings settings, LimitConversionKind kind, bool convert, int interval)
+        {
+            int flag = convert ? 1 : 0;
+            switch (kind)
+            {
+                case LimitConversionKind.Entry:
+                    settings.put_ConvertEntryInterval(interval);
+                    settings.put_ConvertLimitEntryToMarket(flag);
+                    break;
+                case LimitConversionKind.Exit:
+                    settings.put_ConvertExitInterval(interval);
+                    settings.put_ConvertLimitExitToMarket(flag);
+                    break;
+                case LimitConversionKind.PartFillEntry:
+                    settings.put_ConvertPartFillEntryInterval(interval);
+                    settings.put_ConvertPartFillEntryToMarket(flag);
+                    break;
+                case LimitConversionKind.PartFillExit:
+                    settings.put_ConvertPartFillExitInterval(interval);
+                    settings.put_ConvertPartFillExitToMarket(flag);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
 }
